Pinching to zoom in on the character behaves differently depending on frame rate. On slow devices the camera moves faster per second, stops well short of the closest view, and on very long frames does not move at all. Zooming in should run at the same steady pace everywhere and always be able to reach the closest view. Zooming out should feel exactly as it does now.

In the Updated phase of ProcessPinchGesture, the zoom-in branch uses Time.deltaTime twice. It first builds pMovePos one deltaTime along the normalized far-to-near direction, then lerps toward that point by Time.deltaTime * 10f. The distance covered in one update is therefore ten times deltaTime squared, so the speed per second grows with frame length. A frame of 0.016 s moves the camera 0.00256 units, which is 0.16 units per second. A frame of 0.033 s moves it about 0.0109 units, or roughly 0.33 per second, so a device running at half the frame rate zooms in about twice as fast.

The limit check makes this worse. The new position is applied only if its z lies strictly between nearCamePos.z and farCamePos.z; otherwise the whole step is discarded instead of being shortened. At 0.05 s per frame, starting from farCamePos, z goes from 0.2438 to about 0.219 and then 0.194. The third step would land near 0.1693, just past 0.1698, so it is rejected and the camera stays at 0.194, about a third of the range short. At 0.1 s the lerp factor reaches 1 and the first step is 0.1 units, longer than the whole range of about 0.0745, so pinching in from the far view does nothing.

I want a step that is linear in deltaTime and that ends on the limit. Vector3.MoveTowards does both: it advances by a fixed maximum distance and never passes its target, so the z check is no longer needed. The tempting alternative is to mirror the zoom-out branch and lerp toward nearCamePos by Time.deltaTime * 10f. That would be far less sensitive to frame rate, but the first 0.016 s update from the far view would cover about 0.0119 units instead of 0.00256, a very noticeable change of feel. A speed of 0.16 units per second keeps the pace players get today at about 60 frames per second. I give that number a named constant beside the two camera positions, since it only makes sense together with them.

With the new step, a 0.05 s frame moves 0.008 units and the tenth update lands exactly on nearCamePos. A 0.1 s frame moves 0.016 units and arrives on the fifth. A 0.016 s frame still moves 0.00256 units. Once the camera is at the near point, further zooming in leaves it there. The zoom-out lerp keeps its formula, and a Delta of exactly zero still counts as zooming out, because the test remains Delta > 0f. The size of Delta still has no influence, only its sign. The method's summary describes the old step and the strict z check, so it has to be rewritten too.

A test should pin down that, starting from farCamePos, repeated zoom-in updates end exactly at nearCamePos with both short and long frames, and that the distance covered over the same elapsed time matches between them before the limit is reached. It should also check that a negative Delta gives the same lerp toward farCamePos as before. This probably needs a play-mode test with a fixed capture frame rate, since the step reads Time.deltaTime directly.

@@ -748,6 +748,11 @@
 		/// </summary>
 		private Vector3 nearCamePos = new Vector3 (-0.0161f, 0.0539f, 0.1698f);
 		private Vector3 farCamePos = new Vector3 (-0.0213f, 0.0604f, 0.2438f);
+		/// <summary>
+		/// Units per second the camera travels toward nearCamePos while the player zooms in; the
+		/// whole far-to-near range of about 0.0745 units takes a little under half a second.
+		/// </summary>
+		private const float pinchZoomInSpeed = 0.16f;
 		private Coroutine rotateCoro;
 		private List<bool> randomPosList = new List<bool> ();
 		private bool enableDrag;
@@ -824,10 +829,10 @@
 		}
 
 		/// <summary>
-		/// Zooming in steps along the normalized far-to-near direction by deltaTime and lerps
-		/// 10·deltaTime of the way there. At deltaTime 0.016 that is 0.016 × 0.16 ≈ 0.00256 units
-		/// per frame, applied only while z stays strictly between the two limits. Zooming out lerps
-		/// straight toward farCamePos.
+		/// Zooming in moves toward nearCamePos at pinchZoomInSpeed, so the pace per second does not
+		/// depend on the frame rate; at deltaTime 0.016 that is 0.00256 units per frame. Zooming
+		/// out lerps 10·deltaTime of the way toward farCamePos. Only the sign of Delta matters, not
+		/// its size.
 		/// </summary>
 		private void ProcessPinchGesture (PinchGesture pGesture)
 		{
@@ -836,16 +841,14 @@
 				break;
 			case ContinuousGesturePhase.Updated:
 				var pCamePos = mainCamera.transform.localPosition;
-				var pDir = pGesture.Delta > 0f ? 1 : -1;
-				if (pDir > 0f) {
-					var pMovePos = pCamePos + (nearCamePos - farCamePos).normalized * pDir * Time.deltaTime * 1f;
-					pCamePos = Vector3.Lerp (pCamePos, pMovePos, Time.deltaTime * 10f);
-					if (pCamePos.z < farCamePos.z && pCamePos.z > nearCamePos.z)
-						mainCamera.transform.localPosition = pCamePos;
+				if (pGesture.Delta > 0f) {
+					// MoveTowards shortens the last step, so a long frame ends exactly on the
+					// near limit instead of passing it.
+					pCamePos = Vector3.MoveTowards (pCamePos, nearCamePos, pinchZoomInSpeed * Time.deltaTime);
 				} else {
 					pCamePos = Vector3.Lerp (pCamePos, farCamePos, Time.deltaTime * 10f);
-					mainCamera.transform.localPosition = pCamePos;
-				}
+				}
+				mainCamera.transform.localPosition = pCamePos;
 				break;
 			case ContinuousGesturePhase.Ended:
 				break;
